The view margin helpers can only read. Each of the six margins (top, bottom, left, right, start and end) has a getter, but code that wants to move a view must cast its layout parameters, write the field and remember to ask for a new layout itself. We want each margin to be settable here in pixels, taking effect without further calls. Changing one horizontal margin must leave the opposite one as it was, whether the view uses left/right or start/end margins, including in right-to-left layouts. Views whose layout parameters carry no margins should be left alone. Existing getters must not change.

The margin members here go one way only. GetTopMargin hands back viewLayout.TopMargin, or 0 when the layout parameters carry no margins, and the bottom, left and right getters end in the same way. Nothing beside them writes a value. Code that wants a different margin has to repeat the cast to ViewGroup.MarginLayoutParams and then deal with the platform's rules for margins on its own, which is the part that is easy to get wrong.

The first of those rules is about layout. Writing TopMargin on the parameters object only stores a number, and the view stays where it is until something requests a layout. Take a view with a top margin of 16. If a caller writes 40 straight to the field, GetTopMargin at once reports 40 while the view is still drawn at its old place. Assigning the parameters back to view.LayoutParameters makes the platform request the layout, so every setter I write ends with that assignment.

For top and bottom that is the whole story. Neither depends on layout direction and neither interacts with another margin, so SetTopMargin and SetBottomMargin each test the parameters, write one property and assign the object back. With the example above, SetTopMargin(40) leaves the getter at 40 and also has the view laid out with that margin. I keep the two bodies separate, because sharing them would need a delegate that is longer than what it saves.

The horizontal margins are harder, because Android stores them twice. There are the fixed left and right values, and there are the relative start and end values, which are turned into left and right once the layout direction is known. If either relative margin is set, the platform recomputes both fixed ones from the relative pair whenever it resolves them, and a relative margin that was never set counts as 0 in that step.

That makes the obvious start setter wrong. Consider a left-to-right view with fixed margins of 16 on the left and 16 on the right. Writing only MarginStart = 24 turns the view into one with relative margins, and at the next resolution the right margin falls to 0, although nobody asked for that. A helper with this flaw would be worse than none, since the caller has no hint that the far side has moved.

SetRelativeMargins avoids this by always writing the pair. It reads MarginStart and MarginEnd first, and the platform answers those reads from the fixed values when no relative ones exist. Only then does it write both. For the view above, SetStartMargin(24) yields a start of 24 and an end of 16, which resolve to 24 on the left and 16 on the right. The order matters: if MarginStart were written before MarginEnd was read, the read could already trigger the resolution that loses the 16.

The left and right setters have the mirrored problem. On a view that already has relative margins, a value written to LeftMargin lasts only until the next resolution, when the start or end value replaces it. So SetSideMargins looks at IsMarginRelative. When it is true, the request is translated to the relative side that lies on that edge and passed to SetRelativeMargins. When it is false, the fixed fields are written directly, and the side that was not requested gets its own value back.

Right-to-left is where the translation earns its place. Suppose a right-to-left view has a start margin of 8 and an end margin of 12, so 12 is on the left. SetLeftMargin(20) passes a null start and an end of 20. The start stays 8, the end becomes 20, and the view resolves to 20 on the left and 8 on the right. Writing LeftMargin alone would show 20 for a while and fall back to 12 at the next resolution.

I considered routing all four horizontal setters through the relative pair, which would spare the branch. I decided against it because it would quietly turn a view with fixed margins into one whose margins swap sides when the layout direction changes. Someone who calls SetLeftMargin on such a view means the left edge. Going through start or end only when the view already works that way keeps the view's own convention. SetStartMargin and SetEndMargin do make the view relative, but that is what those names ask for.

The nullable parameters on the two private helpers say which side the caller wants changed. A sentinel such as -1 would not do, since negative margins are legal on Android and some layouts use them to overlap views. With int? every integer remains a valid margin, and the ?? operator reads as keeping the present value. The helpers stay private, so callers see only one plainly named setter per margin.

The setters take int although the getters return float. The platform stores whole pixels, so a float parameter would force a rounding rule that the caller could not see. The cost is a cast when a value read from a getter is passed back. Callers in the program already cast these results to int where they need pixels, for instance when the swipe-to-delete code works out its icon bounds, so this should feel familiar.

A view whose parameters are not MarginLayoutParams, or that has none yet, is left untouched. This matches the getters, which report 0 there instead of failing. I thought about returning a bool, but with a getter beside each setter a caller who cares can read the value back, and most would ignore the result. Inventing new parameters is not an option either, because the right type depends on the parent. The summaries state the rule so that the silence is documented.

One limit remains. Before a view is attached, LayoutDirection may not be resolved and then reads as left-to-right. Setting the left margin of a detached view that has relative margins can therefore land on the wrong side in a right-to-left app; start and end are the safe choice there. Also, code that copies a margin once will not follow a later change. The floating view manager enables dragging and computes its right bound from the end margin, so whether limits captured there need refreshing after a margin is set still has to be checked.

Tests should pin the pairs rather than single values. On a view with fixed margins of 16 and 16, setting start to 24 and forcing a layout must give 24 and 16. On a right-to-left view with start 8 and end 12, setting left to 20 must give left 20 and right 8 after the layout, and still after a second one. A fixed-margin view should remain non-relative after SetLeftMargin. A view with plain ViewGroup.LayoutParams must come through every setter unchanged, with its getters still at 0.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Sets the top margin of the View. Does nothing if its layout parameters carry no margins.
+        /// </summary>
+        /// <param name="view">The view whose top margin to be changed.</param>
+        /// <param name="margin">The new top margin in pixels.</param>
+        public static void SetTopMargin(this View view, int margin)
+        {
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams viewLayout)
+            {
+                // Assigning the parameters back is what requests the new layout.
+                viewLayout.TopMargin = margin;
+                view.LayoutParameters = viewLayout;
+            }
+        }
+
+        /// <summary>
         /// Gets the bottom margin of the View.
         /// </summary>
         /// <param name="view">The view whose bottom margin to be requested.</param>
@@ -44,6 +59,20 @@
         }
 
         /// <summary>
+        /// Sets the bottom margin of the View. Does nothing if its layout parameters carry no margins.
+        /// </summary>
+        /// <param name="view">The view whose bottom margin to be changed.</param>
+        /// <param name="margin">The new bottom margin in pixels.</param>
+        public static void SetBottomMargin(this View view, int margin)
+        {
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams viewLayout)
+            {
+                viewLayout.BottomMargin = margin;
+                view.LayoutParameters = viewLayout;
+            }
+        }
+
+        /// <summary>
         /// Gets the left margin of the View.
         /// </summary>
         /// <param name="view">The view whose left margin to be requested.</param>
@@ -61,6 +90,16 @@
         }
 
         /// <summary>
+        /// Sets the left margin of the View. Does nothing if its layout parameters carry no margins.
+        /// </summary>
+        /// <param name="view">The view whose left margin to be changed.</param>
+        /// <param name="margin">The new left margin in pixels.</param>
+        public static void SetLeftMargin(this View view, int margin)
+        {
+            SetSideMargins(view, margin, null);
+        }
+
+        /// <summary>
         /// Gets the right margin of the View.
         /// </summary>
         /// <param name="view">The view whose right margin to be requested.</param>
@@ -78,6 +117,16 @@
         }
 
         /// <summary>
+        /// Sets the right margin of the View. Does nothing if its layout parameters carry no margins.
+        /// </summary>
+        /// <param name="view">The view whose right margin to be changed.</param>
+        /// <param name="margin">The new right margin in pixels.</param>
+        public static void SetRightMargin(this View view, int margin)
+        {
+            SetSideMargins(view, null, margin);
+        }
+
+        /// <summary>
         /// Gets the start margin of the View.
         /// </summary>
         /// <param name="view">The view whose start margin to be requested.</param>
@@ -96,6 +145,16 @@
         }
 
         /// <summary>
+        /// Sets the start margin of the View. Does nothing if its layout parameters carry no margins.
+        /// </summary>
+        /// <param name="view">The view whose start margin to be changed.</param>
+        /// <param name="margin">The new start margin in pixels.</param>
+        public static void SetStartMargin(this View view, int margin)
+        {
+            SetRelativeMargins(view, margin, null);
+        }
+
+        /// <summary>
         /// Gets the end margin of the View.
         /// </summary>
         /// <param name="view">The view whose end margin to be requested.</param>
@@ -109,6 +168,54 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the end margin of the View. Does nothing if its layout parameters carry no margins.
+        /// </summary>
+        /// <param name="view">The view whose end margin to be changed.</param>
+        /// <param name="margin">The new end margin in pixels.</param>
+        public static void SetEndMargin(this View view, int margin)
+        {
+            SetRelativeMargins(view, null, margin);
+        }
+
+        private static void SetSideMargins(View view, int? left, int? right)
+        {
+            var viewLayout = view.LayoutParameters as ViewGroup.MarginLayoutParams;
+
+            if (viewLayout == null)
+            {
+                return;
+            }
+
+            if (viewLayout.IsMarginRelative)
+            {
+                // Start and end margins overwrite left and right when the platform resolves them,
+                // so the value has to go to the relative margin on that side.
+                var isRightToLeft = view.LayoutDirection == LayoutDirection.Rtl;
+                SetRelativeMargins(view, isRightToLeft ? right : left, isRightToLeft ? left : right);
+                return;
+            }
+
+            viewLayout.LeftMargin = left ?? viewLayout.LeftMargin;
+            viewLayout.RightMargin = right ?? viewLayout.RightMargin;
+            view.LayoutParameters = viewLayout;
+        }
+
+        private static void SetRelativeMargins(View view, int? start, int? end)
+        {
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams viewLayout)
+            {
+                // Both are read before either is written: once one relative margin is set, the
+                // platform treats an unset one as 0 and the opposite margin would be lost.
+                var newStart = start ?? viewLayout.MarginStart;
+                var newEnd = end ?? viewLayout.MarginEnd;
+
+                viewLayout.MarginStart = newStart;
+                viewLayout.MarginEnd = newEnd;
+                view.LayoutParameters = viewLayout;
+            }
         }
 
         /// <summary>
